Creating an ad only ever sends the media as text: whatever string the caller passes goes into a url-encoded form, so an app holding a picture or clip on the device has no way to send the file itself. Let callers of AddAdvertiseAsync optionally supply the media content and have it uploaded with the other ad fields in the same request. The file should carry its bare name, without any folder path, and a content type that fits its extension. A missing file name should give the usual 404 result. Calls that pass only text must send exactly what they send today.

AddAdvertiseAsync takes seven strings and puts each of them into a FormUrlEncodedContent. One of them, media, travels under the key media_file. The key reads like a file upload field, but a url-encoded form can only carry text, so what arrives at the server is the string itself and never the content behind it.

That matters most for the obvious caller, an app in which someone picks a picture from the device. Say media is "/storage/ads/Summer.PNG". Today the body contains media_file=%2Fstorage%2Fads%2FSummer.PNG, a path that means nothing outside that device. The method has no argument through which the bytes could come in, so the caller cannot work around this without building its own request.

I add one optional parameter, a Stream called mediaStream, at the end of the parameter list with a default of null. Existing source calls with seven arguments keep compiling, and they take the same route as before. Code compiled separately against the old signature would need a rebuild, and a use of the method as a delegate would need a look. I expect neither to be common here, but it still has to be checked.

I prefer a stream to having the method open media as a path. Opening the path would change what today's calls do, because a string that is now sent as it stands would suddenly be read from disk, and a caller that passes a link or a server-side name would start to fail. A stream is an explicit signal. It also suits platforms where a picked file comes as an open stream and has no ordinary path.

I also decide against a separate upload method. It would repeat the preconditions, the eight other form fields and the reply handling, and the two copies could drift apart. The only real difference between the two cases is the body, so the choice belongs right before the post. The field array gets a name of its own, formFields, and both kinds of body are built from it. When mediaStream is null, requestContent is simply the url-encoded form, with the same keys, values and order as now.

For an upload, a small helper walks through formFields and builds a MultipartFormDataContent. Every field becomes a text part under its own key, and media_file becomes a StreamContent in the same position. Because the helper replaces that one entry as it meets it, the path string is not sent alongside the file, and any form field added later goes into both bodies without extra work. One detail needs care: FormUrlEncodedContent accepts a null value and sends it as empty, whereas the StringContent constructor throws on null. The helper therefore turns null into an empty string, so an omitted audience behaves the same in both cases.

The file name comes from media through Path.GetFileName. For "/storage/ads/Summer.PNG" with a stream, the new request has a media_file part whose file name is Summer.PNG and whose content type is image/png, followed by the bytes of the stream. The folder part is of no use to the server, so I drop it. The extension is lowercased before the lookup, which is why the capital PNG still matches.

The content type is derived and not asked for, to keep the addition down to one parameter. A short switch covers common image types plus mp3, wav and mp4, and everything else is labelled application/octet-stream. With media "banner" and a stream, the part is called banner and carries that general type. I don't reject unknown extensions on the client: which formats are acceptable is for the server to decide, and the method's own summary already says that no format is checked here.

If a stream comes with a media value that has no file name, such as null or "ads/", the three-argument Add on the multipart content throws an ArgumentException. The helper is called in the same body as the post, and the summary promises (404, "error " + message) for any exception, so this case needs no handling of its own. A silently invented name would be worse, because the caller would never learn that the argument is wrong.

Ownership of the stream deserves a clear statement. StreamContent reads from the current position, so a stream that has already been read to its end uploads nothing, and I leave the position alone because the caller may have set it on purpose. Some versions of HttpClient dispose the request content after sending, which closes the stream too, while others leave it open. The summary therefore tells the caller to dispose the stream and not to read from it again after the call, which is safe either way.

The failure path hands formContent to AutoLogout.LogFormRequest. Its parameter is probably typed for the url-encoded form, and reading a multipart body a second time would fail or copy a whole media file into a log. So formContent is still built for every call and is still what gets logged. For an upload that means the log holds the text fields with media as the caller passed it, not the body that was sent. The present comment speaks of the sent form, which would no longer hold in that case, so I reword it.

Some other wording has to follow. The claim that all seven arguments are sent unchanged as strings is now true only without a stream. GetAdvertiseListAsync describes its form layout by reference to AddAdvertiseAsync, which now has two layouts, so that sentence has to say which one it means. What I cannot settle from the client side is whether the endpoint reads media_file as an uploaded file. The key suggests it does, but that needs a trial against a real server before an app relies on it.

A test with a fake message handler behind the client should pin down both bodies. Without a stream, the body stays url-encoded and contains media_file with the given string. With a stream and "/storage/ads/Summer.PNG", the body is multipart, has exactly one media_file part named Summer.PNG of type image/png, contains the exact bytes, and has the other eight fields as text. Two more cases are worth having: a null audience goes out as an empty part, and a media of "ads/" with a stream returns 404 without any request being made.

@@ -4,11 +4,14 @@
  * and the server key. It then builds a form that starts with the access token and server key,
  * posts it to WebsiteUrl plus an endpoint path, and judges success only from the "api_text" field
  * of the JSON reply. Every outcome becomes a status/object tuple: 200 with a typed object, 400
- * with an ErrorObject, or 404 with a message string.
+ * with an ErrorObject, or 404 with a message string. Forms are url-encoded, except that an ad
+ * created with a media stream is sent as multipart form data with the file in it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using DeepSoundClient.Classes.Advertise;
 using DeepSoundClient.Classes.Global;
@@ -25,11 +28,14 @@
         /// Returns (200, CreateAdvertiseObject) when api_text is "success", (400, ErrorObject) for
         /// any other reply, and (404, "error " + message) for any exception. The two precondition
         /// checks below throw inside the try, so they also go through DisplayReportResultTrack and
-        /// come back as 404. All seven arguments are sent unchanged as strings, and no format is
-        /// checked here.
+        /// come back as 404. Without mediaStream all seven strings are sent unchanged, and no
+        /// format is checked here. With mediaStream the bytes from its current position on are
+        /// uploaded as media_file, and media only supplies the file name: a leading path is
+        /// dropped, and a media without a file name ends as 404. The caller disposes the stream
+        /// and should not read from it again after the call.
         /// </summary>
         public static async Task<(int apiStatus, object respond)> AddAdvertiseAsync(string name, string country, string audience, 
-            string redirectLink, string  media, string bidType, string startDate)
+            string redirectLink, string  media, string bidType, string startDate, Stream mediaStream = null)
         {
             try
             {
@@ -39,7 +45,7 @@
                 if (string.IsNullOrEmpty(InitializeDeepSound.ServerKey))
                     throw new Exception(ApplicationSettings.ErrorTokenKey);
 
-                var formContent = new FormUrlEncodedContent(new[]
+                var formFields = new[]
                 {
                     new KeyValuePair<string, string>("access_token", Current.AccessToken!),
                     new KeyValuePair<string, string>("server_key", InitializeDeepSound.ServerKey  ),
@@ -52,9 +58,16 @@
                     new KeyValuePair<string, string>("media_file", media),
                     new KeyValuePair<string, string>("bid_type", bidType),
                     new KeyValuePair<string, string>("start_date", startDate),
-                }!);
+                };
 
-                var response = await Client.PostAsync(InitializeDeepSound.WebsiteUrl + EndPoints.AddAdvertise, formContent);
+                var formContent = new FormUrlEncodedContent(formFields!);
+
+                // A url-encoded form can only carry text, so a media file needs a multipart body.
+                HttpContent requestContent = mediaStream == null
+                    ? formContent
+                    : CreateAdvertiseUpload(formFields, mediaStream);
+
+                var response = await Client.PostAsync(InitializeDeepSound.WebsiteUrl + EndPoints.AddAdvertise, requestContent);
                 var respond = await response.Content.ReadAsStringAsync();
                 
                 // JObject.Parse throws on a body that is not a JSON object, which lands in the
@@ -68,8 +81,9 @@
                 }
 
                 var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                // Only the failure path logs the sent form and the raw reply; a successful call
-                // logs nothing.
+                // Only the failure path logs the form and the raw reply; a successful call logs
+                // nothing. For an upload this is the url-encoded version of the fields, with media
+                // as the caller gave it, and not the multipart body that was sent.
                 await AutoLogout.LogFormRequest(formContent, respond, "AddAdvertiseAsync");
 
                 return (400, errorObject);
@@ -82,7 +96,56 @@
         }
         
         /// <summary>
-        /// Uses the same checks, form layout and status mapping as AddAdvertiseAsync. type is
+        /// Builds the multipart form for an ad whose media is uploaded with it. All fields keep
+        /// their keys and order; only media_file turns from text into the content of mediaStream.
+        /// </summary>
+        private static HttpContent CreateAdvertiseUpload(IEnumerable<KeyValuePair<string, string>> formFields, Stream mediaStream)
+        {
+            var uploadContent = new MultipartFormDataContent();
+
+            foreach (var field in formFields)
+            {
+                if (field.Key == "media_file")
+                {
+                    var fileName = Path.GetFileName(field.Value);
+                    var mediaContent = new StreamContent(mediaStream);
+                    mediaContent.Headers.ContentType = new MediaTypeHeaderValue(GetAdvertiseMediaType(fileName));
+
+                    // Add throws when the file name is missing, which the caller returns as 404.
+                    uploadContent.Add(mediaContent, field.Key, fileName);
+                }
+                else
+                {
+                    // The url-encoded form sends a null value as an empty one, but StringContent
+                    // throws on null.
+                    uploadContent.Add(new StringContent(field.Value ?? string.Empty), field.Key);
+                }
+            }
+
+            return uploadContent;
+        }
+
+        /// <summary>
+        /// Picks the content type of an uploaded media file from its extension, ignoring case.
+        /// Unknown extensions are not rejected but sent as application/octet-stream.
+        /// </summary>
+        private static string GetAdvertiseMediaType(string fileName)
+        {
+            return Path.GetExtension(fileName)?.ToLowerInvariant() switch
+            {
+                ".jpg" or ".jpeg" => "image/jpeg",
+                ".png" => "image/png",
+                ".gif" => "image/gif",
+                ".webp" => "image/webp",
+                ".mp3" => "audio/mpeg",
+                ".wav" => "audio/wav",
+                ".mp4" => "video/mp4",
+                _ => "application/octet-stream",
+            };
+        }
+
+        /// <summary>
+        /// Uses the same checks, url-encoded form and status mapping as AddAdvertiseAsync. type is
         /// passed through unchecked, and offset is sent exactly as given, or as "0" when omitted.
         /// </summary>
         public static async Task<(int apiStatus, object respond)> GetAdvertiseListAsync(string type, string offset = "0")
